The UI laser passes straight through the scene. A menu on the far side of a wall or door is still hovered and clicked, and the beam is drawn through whatever stands in between. Please let whoever sets up a pointer choose physics layers that stop it. UI clearly behind a collider on those layers should not be targeted, and an always-visible laser should end at that collider. Trigger volumes should not stop it, and a canvas mounted flush on a blocking surface must stay usable. With no layers chosen, which is the default, pointers must behave exactly as they do now.

Process builds a ray from the root's position and forward axis and hands it to Raycast, which returns the UI object to hover, press or drag. The only limit on that ray is maxDistance, which is 30 by default. Nothing on this path asks whether a physical object stands between the root and the canvas. So the laser reaches a menu through a wall as easily as through open air.

Take a wall 2 units ahead of the root and a canvas 5 units ahead. Today the plane test gives an enter of 5, which is within maxDistance, so distance becomes 5 and the object on the canvas becomes currentTarget. The laser is then drawn all the way to that point. If the canvas is taken away and alwaysShowLaser is on, the beam ends at ray.GetPoint(maxDistance), 30 units out and far behind the wall.

What should stop a laser depends on the scene, so I want a LayerMask on the pointer, public like maxDistance and alwaysShowLaser and empty by default. I know that the title screen setup and the tools build or configure pointers through the existing members, and none of them will need to change. An individual canvas raycaster may have its own blocking options, but relying on those would mean configuring every canvas, and the length of the beam would still be wrong. A single reach value, computed once per frame in Process, can serve both the choice of target and the drawing.

That reach is the distance to the nearest collider on the chosen layers, or maxDistance when there is none. With an empty mask I skip the physics query altogether, so default pointers pay nothing for the option. I pass QueryTriggerInteraction.Ignore explicitly, because trigger volumes are invisible to the player and a beam stopping in mid-air would look broken. Without that argument, the result would depend on the project's physics settings.

Inside Raycast, I compare the distance to the candidate with the reach after the plane test. A candidate behind the blocker is skipped with continue rather than ending the search, since the results are not guaranteed to be ordered purely by distance and a nearer canvas may come later. Because the loop can now go past a world-space candidate, distance has to be reset to maxDistance for each one. Otherwise a candidate whose plane test fails would inherit the previous candidate's distance.

The present code also accepts a target when the plane test fails or enter exceeds maxDistance: it leaves distance at maxDistance. I keep that for an unblocked laser. Then the reach is also maxDistance, so 30 is compared with 30 plus the slack and nothing is skipped. When a collider does block the ray nearer than that, such a candidate counts as being at 30 and is rejected, which is the sensible reading of a distance we could not establish.

A menu mounted on a panel with a collider is the awkward case, because the two distances can be almost equal and rounding would make the target flicker. A slack of 0.01 units settles it: with the collider at 2 and the canvas at 2.005, the canvas is still hit, while the canvas at 5 is not. The held tool is another risk. A physics ray ignores a collider it starts inside, but a collider just ahead of the pointer tip would stop the beam at once, so the chosen layers should probably leave out the player's own tools. A press that loses its target to a blocker should probably behave like one that slides off the canvas today, since currentTarget becomes null in both cases.

A test should place a canvas at 5 with a collider at 2 and expect a target when the mask is empty and null when it includes the collider's layer. With alwaysShowLaser on, the line should then end at 2 and the hit marker stay hidden, because it marks UI hits only. Further cases are a canvas at 1.5 in front of the collider, a flush canvas, a trigger collider, and a blocked canvas listed before a reachable one.

@@ -10,8 +10,9 @@
 /// tip) and, while enabled, SteamVRInputModule routes UI events through it: what the laser hits on
 /// a world-space canvas is hovered, and the hand's InteractUI action presses, drags and clicks it. The
 /// laser is drawn from the root to the hit, with the hit marker at the end; with nothing hit it is
-/// hidden unless alwaysShowLaser, when it runs maxDistance. The UI raycast is made through a small
-/// disabled camera put on the root, looking down the laser.
+/// hidden unless alwaysShowLaser, when it runs maxDistance. Colliders on blockingLayers stop it: UI
+/// behind one is not hit, and the laser runs no further than the collider. The UI raycast is made
+/// through a small disabled camera put on the root, looking down the laser.
 /// </summary>
 public class WorldPointer
 {
@@ -26,6 +27,15 @@
     public bool enabled = true;
     public bool alwaysShowLaser;
     public float maxDistance = 30f;
+
+    /// <summary>
+    /// Layers whose colliders stop the laser, so UI behind them can't be pointed at. None by
+    /// default: the laser then passes through everything. Leave out the layers of held tools.
+    /// </summary>
+    public LayerMask blockingLayers = 0;
+
+    /// <summary>How far behind a blocking collider UI may lie and still be hit, for canvases flush on a surface.</summary>
+    private const float BlockingSlack = 0.01f;
 
     public Hand hand { get; private set; }
     public EventSystem eventSystem { get; private set; }
@@ -111,7 +121,8 @@
 
         Ray ray = new Ray(root.position, root.forward);
         float distance;
-        currentTarget = Raycast(ray, results, out distance);
+        float reach = FindReach(ray);
+        currentTarget = Raycast(ray, results, reach, out distance);
         UIPointerRouting.HandleEnterExit(eventData, currentTarget);
 
         SteamVR_Input_Sources source = hand != null ? hand.handType : SteamVR_Input_Sources.Any;
@@ -144,15 +155,29 @@
         }
         else
         {
-            ShowLaser(alwaysShowLaser, ray.GetPoint(maxDistance), false);
-        }
+            ShowLaser(alwaysShowLaser, ray.GetPoint(reach), false);
+        }
+    }
+
+    /// <summary>
+    /// How far the laser gets along the ray: to the nearest collider on blockingLayers, or
+    /// maxDistance with none in the way. Triggers do not stop it.
+    /// </summary>
+    private float FindReach(Ray ray)
+    {
+        if (blockingLayers.value != 0
+            && Physics.Raycast(ray, out RaycastHit block, maxDistance, blockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            return block.distance;
+        }
+        return maxDistance;
     }
 
     /// <summary>
     /// Raycasts the UI through the pointer camera. World-space canvases are pointed at that camera
-    /// only for the raycast and given their own camera back after.
-    /// </summary>
-    private GameObject Raycast(Ray ray, List<RaycastResult> results, out float distance)
+    /// only for the raycast and given their own camera back after. UI beyond reach is passed over.
+    /// </summary>
+    private GameObject Raycast(Ray ray, List<RaycastResult> results, float reach, out float distance)
     {
         distance = maxDistance;
         eventCamera.transform.SetPositionAndRotation(root.position, root.rotation);
@@ -184,10 +209,16 @@
             {
                 continue;
             }
+            distance = maxDistance;
             Plane plane = new Plane(target.transform.forward, target.transform.position);
             if (plane.Raycast(ray, out float enter) && enter <= maxDistance)
             {
                 distance = enter;
+            }
+            // Behind a blocking collider; a later result may still be in front of it.
+            if (distance > reach + BlockingSlack)
+            {
+                continue;
             }
             RaycastResult result = results[i];
             result.distance = distance;
